A supplier record can hold several schedules or positions with the same name, since the reader appends them without a name check. Name lookup, however, only ever returns the first match. Every later entry with that name can only be found by walking the whole list by index and comparing names on the client side. That comparison also has to copy the trimming and upper-casing the lookup applies. COM clients should be able to ask how many schedules or positions carry a given name and fetch any one of them directly. The normalisation must stay the same as today's name lookup.

Today `GetActivity` and `GetPosition` each trim the argument and upper-case it with the current culture. They then walk their list in insertion order and return the first entry whose `Name` equals the normalised key with `==`. If nothing matches, they return null. `AddActivity` and `AddPosition` append without checking for an existing name. Their own comments say so: `GetActivity` "then finds only the first", and for positions "duplicates are reachable by index only". The comment inside `GetActivity` also states that later schedules with the same name "stay reachable only by index".

That is the gap. The data model allows duplicates, but the name-based interface hides all but one of them. A COM client that wants the second schedule called "ACT1" has to loop from 0 to `ActivityCount`, call `GetActivityAt`, read each name, and compare. To get the same answer as `GetActivity`, it would also have to trim and upper-case its key with the same culture rules. The comparison is ordinal against the stored name, so a client that normalises slightly differently gets different answers than the built-in lookup. The importer already has this logic, so it should expose it.

The feature has two parts per collection. The first returns how many entries match a name. The second returns the n-th match, zero-based, in insertion order. With the count and the n-th accessor, a client can loop over exactly the duplicates of one name. No callback or collection type needs to cross the COM boundary. That matters for a dual interface consumed from scripting clients, where plain integers and interface pointers are the safe currency. I considered returning an array of matches, but that would bring in SAFEARRAY marshalling of interface pointers. It would also be out of style with the existing count-plus-indexer pairs (`ActivityCount`/`GetActivityAt`, `PositionCount`/`GetPositionAt`). Mirroring that pattern per name fits the file.

The normalisation is now needed in four places, so I move it into one private static helper that trims and then upper-cases. The comments that explain its quirks move with it. Calling with null throws `NullReferenceException` at `Trim`. Upper-casing uses the current culture. Stored names are compared unchanged, so only names stored in upper case without padding can match. These statements remain true and belong next to the code they describe.

`GetActivity` and `GetPosition` then delegate to the new by-name accessors with occurrence 0. This removes the separate first-match loop from each collection, and it guarantees that "first match" and "occurrence 0" cannot drift apart. Behaviour for existing callers is unchanged. For a non-null name, occurrence 0 returns the first entry in insertion order whose name equals the normalised key, or null if there is none, which is what the loops do today. For a null name, the occurrence check passes because 0 is not negative. The helper then calls `Trim` on null and throws the same `NullReferenceException` as before. The reader's `lr2.GetPosition(posnr)` duplicate check and the test lookups `GetActivity(" act1 ")` and `GetPosition("POS3")` therefore get what they get today.

For the occurrence argument, I distinguish a negative value from one that is simply past the last match. A negative occurrence is a caller error, so I throw `ArgumentOutOfRangeException` with the parameter name. That matches what a bad index does in `GetActivityAt` via the list indexer. An occurrence at or beyond the number of matches returns null. That mirrors the existing "no match gives null" rule, which a COM client receives as Nothing. A client that asks for occurrence 0 of a missing name gets null rather than an exception, just as with `GetActivity`. The negative check runs before normalisation, so a negative occurrence with a null name reports the occurrence problem. Only the new methods can be called that way, so no existing behaviour depends on the order.

The matching loop counts down the occurrence as it meets matching entries and returns when the counter reaches zero. That is a single pass with no extra allocation. The count method is the same pass with an increment. Both are linear in the list size, as the existing lookups are, and these lists are per supplier record and small.

On the interface, I append the four new members after `PositionCount` instead of grouping them with the existing lookup methods. `ILieferantRecord` is a dual interface with a fixed GUID. Early-bound COM clients depend on the vtable slot order of the existing members. Appending keeps every existing slot where it is. Only late additions get new slots, and late-bound clients find them by name. `LieferantRecord` is the implementer in this file and gets the matching public methods. Since the class uses `ClassInterfaceType.None`, the interface is the only COM surface, so declaring them there is required for COM clients to see them at all.

The comments that become false need mending. The one in `GetActivity` about later schedules being reachable only by index goes away, because that is no longer the case. `AddActivity`'s summary now says `GetActivity` finds the first and later ones are reachable by occurrence. `AddPosition`'s summary says the same instead of "by index only". The comment on `_positionen` about name lookup returning the first match in order is still accurate for `GetPosition`, and occurrence follows the same order, so it can stay.

Here is an example. A record holds activities named "ACT1", "ACT2", "ACT1" in that order. Today `GetActivity(" act1 ")` returns the element at index 0. The third element can only be reached through `GetActivityAt(2)` after the client has compared names itself. After the change, `GetActivity(" act1 ")` still returns index 0. `GetActivityCountByName(" act1 ")` returns 2. `GetActivityByName("act1", 1)` returns the element at index 2, and `GetActivityByName("act1", 2)` returns null. `GetActivityByName("ACT2", 0)` returns index 1. `GetActivityByName("ACT1", -1)` throws `ArgumentOutOfRangeException`.

A second example concerns stored names that are not upper case. If a position was stored with name "pos3", then `GetPosition("POS3")` and `GetPosition("pos3")` both return null today. The key becomes "POS3" and is compared ordinally against "pos3". `GetPositionCountByName("pos3")` returns 0 for the same reason, which is consistent. I deliberately do not normalise the stored side. Doing so would change what `GetPosition` finds for existing data, and that is not what this feature is about.

Tests should pin several things. `GetActivity` and `GetPosition` still return the first match, including with padded lower-case keys. The count by name reports duplicates correctly and is 0 for an unknown name. Occurrence 1 returns the second duplicate in insertion order. An occurrence equal to the count returns null. A negative occurrence throws `ArgumentOutOfRangeException`. A null name still throws `NullReferenceException` from both the old and the new lookups. One case should add a position with a mixed-case stored name to confirm that the count and accessor agree with `GetPosition` in not matching it.

Nothing else in the record changes. The field defaults, the ID list with `AddID`/`HaveID`, the counts, and the settable properties stay as they are. The reader keeps calling `AddActivity`, `AddPosition` and `GetPosition` as before. No new import is needed, because `ArgumentOutOfRangeException` lives in `System`, which the file already uses.

@@ -85,6 +85,36 @@
         /// </summary>
         Int32 PositionCount { get; }
 
+        /// <summary>
+        /// Methode um die Anzahl der Termine mit einem bestimmten Namen zu ermitteln.
+        /// </summary>
+        /// <param name="name">Der Name des Termins.</param>
+        /// <returns>Die Anzahl der Termine mit diesem Namen.</returns>
+        Int32 GetActivityCountByName(String name);
+
+        /// <summary>
+        /// Methode um an das n-te Vorkommen eines Termins mit einem bestimmten Namen zu kommen.
+        /// </summary>
+        /// <param name="name">Der Name des Termins.</param>
+        /// <param name="occurrence">Das Vorkommen, beginnend bei 0.</param>
+        /// <returns>Der Termin oder null.</returns>
+        IActivity GetActivityByName(String name, Int32 occurrence);
+
+        /// <summary>
+        /// Methode um die Anzahl der Positionen mit einem bestimmten Namen zu ermitteln.
+        /// </summary>
+        /// <param name="name">Der Name der Position.</param>
+        /// <returns>Die Anzahl der Positionen mit diesem Namen.</returns>
+        Int32 GetPositionCountByName(String name);
+
+        /// <summary>
+        /// Methode um an das n-te Vorkommen einer Position mit einem bestimmten Namen zu kommen.
+        /// </summary>
+        /// <param name="name">Der Name der Position.</param>
+        /// <param name="occurrence">Das Vorkommen, beginnend bei 0.</param>
+        /// <returns>Die Position oder null.</returns>
+        IPosition GetPositionByName(String name, Int32 occurrence);
+
     }
 
     /// <summary>
@@ -167,32 +197,9 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing schedule of the same name; GetActivity then
-        /// finds only the first.
-        /// </summary>
-        internal void AddActivity(Activity activity)
-        {
-            _activities.Add(activity);
-        }
-
-        /// <summary>
-        /// Methode um an einen bestimmten Termin zu kommen.
-        /// </summary>
-        /// <param name="index">Die Nummer des Termins.</param>
-        /// <returns>Der Termin.</returns>
-        public IActivity GetActivityAt(Int32 index)
-        {
-            // Zero-based; index must be below ActivityCount or ArgumentOutOfRangeException is
-            // thrown.
-            return _activities[index];
-        }
-
-        /// <summary>
-        ///  Methode um an einen bestimmten Termin zu kommen.
-        /// </summary>
-        /// <param name="name">Der Name des Termins.</param>
-        /// <returns>Der Termin.</returns>
-        public IActivity GetActivity(String name)
+        /// Normalises a lookup key the same way for all name-based lookups.
+        /// </summary>
+        private static String NormalizeName(String name)
         {
             // Calling with null throws NullReferenceException at Trim, so COM callers must pass a
             // string.
@@ -201,21 +208,92 @@
             // compared as they are, so only names stored in upper case and without padding can
             // ever match.
             name = name.ToUpper();
-            // Returns the first schedule in insertion order whose name matches; later ones with
-            // the same name stay reachable only by index.
+            return name;
+        }
+
+        /// <summary>
+        /// Appends without checking for an existing schedule of the same name; GetActivity then
+        /// finds only the first, later ones are reachable via GetActivityByName.
+        /// </summary>
+        internal void AddActivity(Activity activity)
+        {
+            _activities.Add(activity);
+        }
+
+        /// <summary>
+        /// Methode um an einen bestimmten Termin zu kommen.
+        /// </summary>
+        /// <param name="index">Die Nummer des Termins.</param>
+        /// <returns>Der Termin.</returns>
+        public IActivity GetActivityAt(Int32 index)
+        {
+            // Zero-based; index must be below ActivityCount or ArgumentOutOfRangeException is
+            // thrown.
+            return _activities[index];
+        }
+
+        /// <summary>
+        ///  Methode um an einen bestimmten Termin zu kommen.
+        /// </summary>
+        /// <param name="name">Der Name des Termins.</param>
+        /// <returns>Der Termin.</returns>
+        public IActivity GetActivity(String name)
+        {
+            // Returns the first schedule in insertion order whose name matches; null for no
+            // match, which a COM client receives as Nothing.
+            return GetActivityByName(name, 0);
+        }
+
+        /// <summary>
+        /// Methode um die Anzahl der Termine mit einem bestimmten Namen zu ermitteln.
+        /// </summary>
+        /// <param name="name">Der Name des Termins.</param>
+        /// <returns>Die Anzahl der Termine mit diesem Namen.</returns>
+        public Int32 GetActivityCountByName(String name)
+        {
+            name = NormalizeName(name);
+            Int32 count = 0;
             foreach (Activity activity in _activities)
             {
                 if (activity.Name == name)
                 {
-                    return activity;
-                };
-            }
-            // null for no match, which a COM client receives as Nothing.
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Methode um an das n-te Vorkommen eines Termins mit einem bestimmten Namen zu kommen.
+        /// </summary>
+        /// <param name="name">Der Name des Termins.</param>
+        /// <param name="occurrence">Das Vorkommen, beginnend bei 0.</param>
+        /// <returns>Der Termin oder null.</returns>
+        public IActivity GetActivityByName(String name, Int32 occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+            name = NormalizeName(name);
+            // Counts matches in insertion order; null when there are not enough of them.
+            foreach (Activity activity in _activities)
+            {
+                if (activity.Name == name)
+                {
+                    if (occurrence == 0)
+                    {
+                        return activity;
+                    }
+                    occurrence--;
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Appends without a name check; duplicates are reachable by index only.
+        /// Appends without a name check; duplicates are reachable by index or via
+        /// GetPositionByName.
         /// </summary>
         internal void AddPosition(Position pos)
         {
@@ -240,21 +318,56 @@
         /// <returns>Die Position.</returns>
         public IPosition GetPosition(String name)
         {
-            // null throws at Trim; blank padding around the name is ignored.
-            name = name.Trim();
-            // Upper-casing uses the current culture; stored Position.Name is compared unchanged,
-            // so it must already be upper case to match.
-            name = name.ToUpper();
+            // First match in insertion order; null when no position has that name.
+            return GetPositionByName(name, 0);
+        }
+
+        /// <summary>
+        /// Methode um die Anzahl der Positionen mit einem bestimmten Namen zu ermitteln.
+        /// </summary>
+        /// <param name="name">Der Name der Position.</param>
+        /// <returns>Die Anzahl der Positionen mit diesem Namen.</returns>
+        public Int32 GetPositionCountByName(String name)
+        {
+            name = NormalizeName(name);
+            Int32 count = 0;
+            foreach (Position position in _positionen)
+            {
+                if (position.Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Methode um an das n-te Vorkommen einer Position mit einem bestimmten Namen zu kommen.
+        /// </summary>
+        /// <param name="name">Der Name der Position.</param>
+        /// <param name="occurrence">Das Vorkommen, beginnend bei 0.</param>
+        /// <returns>Die Position oder null.</returns>
+        public IPosition GetPositionByName(String name, Int32 occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+            name = NormalizeName(name);
 
             foreach (Position position in _positionen)
             {
                 // Exact ordinal comparison after normalising only the argument.
                 if (position.Name == name)
                 {
-                    return position;
+                    if (occurrence == 0)
+                    {
+                        return position;
+                    }
+                    occurrence--;
                 }
             }
-            // null when no position has that name.
+            // null when fewer positions than requested have that name.
             return null;
         }
 
